The test helper that runs outside tools (bash for the layout script, pkcs11-tool for deleting certificates) waits for them with no limit. If a tool hangs, waiting on the token, on input, or on a full pipe, the whole suite stalls and never reports anything. Tests run one at a time, so a single stuck tool blocks every later test. A tool that takes too long should fail the test that called it, with a message naming the command and showing whatever output it produced. Callers should be able to set a different limit for one call, and existing calls must keep working unchanged.

Today Shell starts the process with both output streams redirected. It calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), then p.WaitForExit(), and finally asserts that the exit code is zero. Every one of those calls blocks without a bound. If the tool never exits, or exits while a child it started still holds the pipes, the first ReadToEnd never returns. The calling test then hangs, and because the assembly disables test parallelization, the rest of the run hangs behind it.

There is also a quieter way to hang in the sequential reads. While the helper sits in ReadToEnd on standard output, nobody drains standard error. A tool that writes enough diagnostics to fill the stderr pipe before it closes stdout blocks on that write, and the helper blocks on the read. pkcs11-tool and the layout script are both chatty on stderr when something goes wrong. That makes this failure more likely exactly when the output matters most.

So the helper needs two things. It must read both streams at the same time, and it must bound the wait. I use the event-based readers: OutputDataReceived and ErrorDataReceived append lines into two StringBuilders, then BeginOutputReadLine and BeginErrorReadLine start them. I considered StandardOutput.ReadToEndAsync. It keeps the text byte for byte, but on a timeout it gives nothing until the stream closes. Line events, by contrast, leave the partial output in hand when I give up. That partial output is the only clue to why the tool stalled.

The limit is a new optional parameter on Shell whose default is a public constant of 120000 milliseconds. Existing calls such as Shell("bash", ...) and Shell("pkcs11-tool", ...) in Make compile and behave as before, with only the bound added. A test that expects a slow tool can pass its own value. I prefer a parameter over a mutable static field, because a field would leak a changed limit from one test into the next in the same process. The default has to be a compile-time constant, which is why it lives as a const next to count.

On timeout, WaitForExit(timeout) returns false, and the helper kills the process and fails the test. Kill can throw InvalidOperationException if the process exits between the wait returning and the kill. I catch that and still fail, since the limit was reached either way. After the kill I deliberately do not call the parameterless WaitForExit. That call also waits for the async readers to hit end of stream, and a surviving child holding the pipes would bring back the very hang I am removing. The handlers may still be appending while the message is built, so both handlers and that read lock on the output builder.

On a normal exit, WaitForExit(timeout) returning true does not promise that the last lines have been delivered to the handlers. The parameterless WaitForExit afterwards flushes them before the exit code is checked. The failure message keeps its shape: file, a space, the arguments, a colon, then stdout followed by stderr. One difference is that each line now ends with the platform newline instead of whatever the tool wrote. That only affects a failing assertion's text. The comment claiming that both streams are read before the wait is no longer true, so I rewrite it, and the header's description of when Shell fails gains the timeout case.

Take a layout script that blocks forever after printing "generating keys" on stderr. Under the present lines, Make("TW") never returns and the run just sits there. Under the new lines, after 120000 ms the bash process is killed. The test fails with a message that begins with bash, then the quoted script path, directory and TW, then ": still running after 120000 ms: ", followed by the generating keys line. A pkcs11-tool call that exits with code 1 after printing an error still fails exactly as today, with the command and its output in the message.

StringBuilder needs System.Text, so the import list gains it. A test worth adding runs Shell("sleep", "5", 100) and expects the assertion exception with "still running after 100 ms" in its message. Another runs a command that writes a large block to stderr and exits 0, to pin down that the concurrent reading no longer deadlocks.

@@ -3,11 +3,12 @@
  * static constructor sets the Mono registry path inside Root, deletes whatever Root held, then
  * makes two shared layouts, TW and CN. Make adds fresh numbered copies for tests that change a
  * token. Use must run before a window is opened on a layout, and Shell fails the calling test when
- * a tool exits nonzero.
+ * a tool exits nonzero or is still running when its time limit runs out.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -30,6 +31,11 @@
         /// CN2 and the next Make("TW") gives TW3.
         /// </summary>
         static int count;
+        /// <summary>
+        /// How long Shell waits for a tool by default, in milliseconds, before killing it and
+        /// failing the calling test.
+        /// </summary>
+        public const int ShellTimeout = 120000;
 
         static Layout()
         {
@@ -85,14 +91,35 @@
             }
         }
 
-        public static void Shell(string file, string arguments)
+        public static void Shell(string file, string arguments, int timeout = ShellTimeout)
         {
-            Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both streams are read before the wait, and their text goes into the assertion
-            // message on a nonzero exit.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            Process p = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read while the tool runs, so neither pipe can fill up and block it,
+            // and their text goes into the assertion message on a nonzero exit or a timeout.
+            StringBuilder output = new StringBuilder(), error = new StringBuilder();
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) error.AppendLine(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(timeout))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill; the limit was still reached.
+                }
+                lock (output)
+                {
+                    Assert.True(false, file + " " + arguments + ": still running after " + timeout + " ms: " + output + error);
+                }
+            }
+            // Waits for the last lines to reach the builders.
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, file + " " + arguments + ": " + output);
+            Assert.True(p.ExitCode == 0, file + " " + arguments + ": " + output + error);
         }
     }
 }
